The REST destination window's constructor does too much inline. It builds the dialog services and view model, collects completion names and formats the load error text, so the order in which the window is set up is hard to follow. The save callback also mixes copying metadata with choosing a connection, and the headers grid handler wraps its work in nested conditions around a bare column number. Please tidy the form so each of these jobs stands on its own and loading reads as a short sequence. Callers and users must see no difference: same order, same completion names, same message, same saved connection.

The loading block in the constructor works, but it operates at two levels at once. Some of its lines are steps of opening the window, such as setting DataContext and giving EndpointEditor and PostBodyEditor their language. Others are details of how a step is carried out: creating a DialogService and a ParametersDialogService only to hand them on, wiring RequestClose to Close, and nesting two collecting calls inside the RestSyntaxLanguage constructor call. A reader who only wants to know what happens, and in which order, has to read through all of it.

The same mixture shows up in smaller form elsewhere. The catch block spends five lines formatting a message box. SaveMetadata finishes writing the outputs and then turns to a different question, namely which of the offered connections is selected. HeadersGridView_OnPreparedCellForEdit puts its whole body inside a test against the literal 1, with an early return nested inside that.

GetVariables and GetVirtualInputColumns are the awkward pair. Each is a single expression returning a list of names, and in the constructor the two lists meet only as arguments to RestSyntaxLanguage. The fact that matters most, that the names are captured once and do not follow later additions, is a comment in the constructor, away from the code that does the capturing. I want one method that gathers both lists and returns the finished language, so the comments about duplicates, ordering and timing sit together.

So the constructor keeps its steps and loses their details. CreateFormViewModel returns a view model that is already connected to Close, CreateSyntaxLanguage returns the language, and ShowLoadError shows the message. The assignments to DataContext, _rsl and the two editors stay in the constructor. For _rsl that is also a language rule: the field is readonly, so only the constructor may assign it, and a helper that returned nothing and set the field would force me to drop readonly. Returning the value avoids weakening the field for the sake of tidiness.

Order is what I have to protect. Today the dialog service is created first, then the parameter dialog service, then the view model, then the Close subscription, and only then is DataContext set. With the two services created inside the argument list, C# evaluates arguments from left to right, so DialogService still comes before ParametersDialogService and both come before the view model constructor runs. The subscription happens before the method returns, so DataContext still receives a view model whose RequestClose is already handled.

The failure path depends on the same ordering. If gathering a column name throws, DataContext is already set by then and the editors have no new language yet. That is true now and stays true, because CreateSyntaxLanguage is called after the DataContext assignment and inside the same try block. Moving the work into methods does not move it out of the catch, so any exception raised in the helpers still ends in the message box and the constructor still finishes.

A concrete case for the names: two inputs that each expose columns A and B, with variables called Url and Token in that order. The present lines build the list A, B, A, B from GetVirtualInputColumns and the list Url, Token from GetVariables, and pass them to RestSyntaxLanguage in that order. The new method runs the same SelectMany and the same Select, columns first and variables second, so the language receives A, B, A, B and Url, Token again. I deliberately do not remove the repeated names, tempting as that is, because it would change what the language is given.

For the error text, take an exception whose message is Boom. Today the box reads "An error occurred while loading the metadata for the rest destination. The error was 'Boom'", with the title Information, an OK button and the asterisk icon. ShowLoadError uses the same format string, the same invariant culture and the same remaining arguments, so the box is identical. I keep it an instance method, since I would have to check whether MessageHandler is a type or something inherited before making it static, and nothing is gained by doing so.

The grid handler becomes two plain checks. With a column whose DisplayIndex is 0 or 2, the present code skips the block and does nothing; the new code returns at once. With DisplayIndex 1 and an editor in the row, both versions set that editor's document language to _rsl. With DisplayIndex 1 and no editor, the present code returns from the inner check, and the new code finds editor null and falls off the end. The null-conditional call on ChildrenOfType stays, so a null result is tolerated as before.

I give the literal a name, HeaderEditorColumnIndex, because a bare 1 only makes sense with the comment beside it. It remains a display index, not a position in the column collection, and its description says so. If users can reorder columns in that grid, which I have not checked, the handler may look at the wrong column, but it does that today as well and this is not the place to change it. The comment in the handler then refers to the editor column instead of repeating the number.

In SaveMetadata I move only the choice of connection into SaveSelectedConnection. Given three wrappers of which the second and third are selected, the first match is the second one, and that is the one saved, before and after. Given none selected, the result is null and the current assignment is left alone. The call sits right after SaveOutputs, so the connection is still the last thing written, and the sequence is still visible in the callback itself.

I considered a shared helper for the three places that set Document.Language, since they look like duplication. Each is already a single assignment, though, so a method would replace one line with another and oblige me to settle on a parameter type for the two named editors. Those are probably SyntaxEditor instances, but that still has to be confirmed in the markup. The assignments are clear as they stand, so I leave them.

Types in the new signatures need some care. CreateFormViewModel takes MetaDataWrapper instead of IMetaDataWrapper, because the constructor passes the concrete type to the view model today and I do not want to assume the interface is enough there. CreateSyntaxLanguage can take the interface, since GetVirtualInputColumns already does. Every helper is private, and the constructor signature is untouched, so RestDestinationUI, which creates the form with connections, variables, metadata and a service provider, compiles and behaves as it does now.

A test of the window itself would need the WPF and pipeline pieces in place, so I would aim at the observable results. The completion lists should keep duplicates and order, and a view model asking to close should close the window. A failure during loading should give the exact message and still leave a constructed form. Saving with no selected connection should leave the assignment alone, and with several selected should take the first. For the grid, preparing a cell at display index 1 should give its editor the shared language, while any other index should leave the row's editor untouched.

@@ -34,6 +34,11 @@
     /// </summary>
     public partial class RestDestinationForm
     {
+        /// <summary>
+        /// Display index of the headers grid column whose cells hold a syntax editor.
+        /// </summary>
+        private const int HeaderEditorColumnIndex = 1;
+
         private readonly IDTSComponentMetaData100 _metaData;
         /// <summary>
         /// The language is kept so that header cells created later by the grid reuse the same
@@ -65,18 +70,10 @@
                 // GetEndpointParametersValueMessage opens a parameter editor.
                 Messenger.Default.Register<GetEndpointParametersValueMessage>(this, OnGetParameterValuesMessage);
 
-                var dialogService = new DialogService();
-                var parameterDialogService = new ParametersDialogService();
-                // SaveMetadata is passed as a delegate, so the view model decides when edits are
-                // written back to _metaData.
-                var viewModel = new RestDestinationFormViewModel(componentMetaDataWrapper, serviceProvider,
-                    dialogService, connectionManagerWrappers, variablesWrapper, SaveMetadata, parameterDialogService);
-                viewModel.RequestClose += Close;
-                DataContext = viewModel;
-
-                // The column and variable names are captured now; anything added later will not
-                // appear in completion while this window is open.
-                _rsl = new RestSyntaxLanguage(GetVirtualInputColumns(componentMetaDataWrapper),GetVariables(variablesWrapper));
+                DataContext = CreateFormViewModel(componentMetaDataWrapper, serviceProvider,
+                    connectionManagerWrappers, variablesWrapper);
+
+                _rsl = CreateSyntaxLanguage(componentMetaDataWrapper, variablesWrapper);
                 EndpointEditor.Document.Language = _rsl;
                 PostBodyEditor.Document.Language = _rsl;
 
@@ -89,27 +86,42 @@
             {
                 // Load errors are shown rather than thrown, so the constructor still finishes and
                 // Edit can show the window.
-                MessageHandler.ShowMessage(
-                    string.Format(CultureInfo.InvariantCulture,
-                        "An error occurred while loading the metadata for the rest destination. The error was '{0}'",
-                        ex.Message),
-                    "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, null);
+                ShowLoadError(ex);
             }
         }
 
 
-        private static List<string> GetVariables( VariablesWrapper variablesWrapper )
-        {
+        /// <summary>
+        /// Tells the user that the window could not be fully loaded.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            MessageHandler.ShowMessage(
+                string.Format(CultureInfo.InvariantCulture,
+                    "An error occurred while loading the metadata for the rest destination. The error was '{0}'",
+                    ex.Message),
+                "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, null);
+        }
+
+        /// <summary>
+        /// Builds the language that completes input column and variable names. The names are
+        /// captured now; anything added later will not appear in completion while this window is
+        /// open.
+        /// </summary>
+        private static RestSyntaxLanguage CreateSyntaxLanguage(IMetaDataWrapper metaDataWrapper,
+            VariablesWrapper variablesWrapper)
+        {
+            // Flattens every input's virtual columns into one name list, keeping duplicates. For
+            // example, two inputs that each expose columns A and B give A, B, A, B.
+            List<string> columnNames = metaDataWrapper.Inputs
+                .SelectMany(input => input.VirtualInput.VirtualInputColumns, (input, column) => column.Name)
+                .ToList();
+
             // Keeps only the variable names, in the wrapper's order; RestAutoCompleteProvider
             // sorts them later.
-            return variablesWrapper.Variables.Select( variable => variable.Name ).ToList();
-        }
-
-        private static List<string> GetVirtualInputColumns(IMetaDataWrapper metaDataWrapper)
-        {
-            // Flattens every input's virtual columns into one name list, keeping duplicates. For
-            // example, two inputs that each expose columns A and B give A, B, A, B.
-            return metaDataWrapper.Inputs.SelectMany(input => input.VirtualInput.VirtualInputColumns, (input, column) => column.Name).ToList();
+            List<string> variableNames = variablesWrapper.Variables.Select(variable => variable.Name).ToList();
+
+            return new RestSyntaxLanguage(columnNames, variableNames);
         }
 
         private void OnGetParameterValuesMessage( GetEndpointParametersValueMessage obj )
@@ -118,6 +130,22 @@
             // while the parameter editor is open.
             var editor = new RestApiParametersEditor( obj.Parameters, obj.Endpoint );
             editor.Show();
+        }
+
+        /// <summary>
+        /// Creates the view model, already wired to close this window on request.
+        /// </summary>
+        private RestDestinationFormViewModel CreateFormViewModel(MetaDataWrapper componentMetaDataWrapper,
+            IServiceProvider serviceProvider, List<ConnectionManagerWrapper> connectionManagerWrappers,
+            VariablesWrapper variablesWrapper)
+        {
+            // SaveMetadata is passed as a delegate, so the view model decides when edits are
+            // written back to _metaData.
+            var viewModel = new RestDestinationFormViewModel(componentMetaDataWrapper, serviceProvider,
+                new DialogService(), connectionManagerWrappers, variablesWrapper, SaveMetadata,
+                new ParametersDialogService());
+            viewModel.RequestClose += Close;
+            return viewModel;
         }
 
         private void SaveMetadata( ref IMetaDataWrapper wrapper, IEnumerable<ConnectionManagerWrapper> connections )
@@ -133,6 +161,14 @@
             // A property cannot be passed by ref, so the outputs go through a local variable.
             SaveOutputs(_metaData, ref outputs);
 
+            SaveSelectedConnection(connections);
+        }
+
+        /// <summary>
+        /// Assigns the connection chosen in the window to the component.
+        /// </summary>
+        private void SaveSelectedConnection(IEnumerable<ConnectionManagerWrapper> connections)
+        {
             // Only the first selected wrapper is saved, under the "RestConnection" name. When none
             // is selected, the current connection assignment is not touched.
             var selectedConnection = connections.FirstOrDefault(x => x.IsSelected);
@@ -142,17 +178,14 @@
 
         private void HeadersGridView_OnPreparedCellForEdit( object sender, GridViewPreparingCellForEditEventArgs e )
         {
-            // Cells in the column at display index 1 hold a SyntaxEditor. Giving it the shared
-            // language gives those cells the same completion as the endpoint editor. If the row
-            // has no editor yet, nothing is done.
-            if (e.Column.DisplayIndex == 1)
-            {
-                SyntaxEditor editor = e.Row.ChildrenOfType<SyntaxEditor>()?.FirstOrDefault();
-                if (editor == null)
-                    return;
-
+            if (e.Column.DisplayIndex != HeaderEditorColumnIndex)
+                return;
+
+            // Giving the cell's editor the shared language gives it the same completion as the
+            // endpoint editor. If the row has no editor yet, nothing is done.
+            SyntaxEditor editor = e.Row.ChildrenOfType<SyntaxEditor>()?.FirstOrDefault();
+            if (editor != null)
                 editor.Document.Language = _rsl;
-            }
         }
 
         private void BaseWindow_Closing( object sender, System.ComponentModel.CancelEventArgs e )
